The version-mismatch test only shows that four loads return null after each file's Version tag is overwritten with "2.0". It would still pass if those loaders always returned null, if writing "2.0" into a tag damaged the file, or if one changed tag made every file unreadable. The tests should prove three things: the files load their saved values while their tags are as written, a changed tag rejects only its own file, and putting the original tag back makes the same data load again. Then a null really means that the version check rejected that file.

The test AnotherVersionLoadsAsNullAndTheManagersStartFresh saves a coin value of 7, the forty-item interior list, the hundred rooms and a sword element with fifteen empty slots. It then writes "2.0" into the Version tag of CoinData.txt, InteriorItemList.txt, RoomListData.txt and KatanaExistData.txt, restarts, and asserts that the four loads give null. After that it checks the defaults the managers fall back to. The comment says that loading "must give null" once the tag is overwritten, but the test never shows that the same loads gave anything other than null before.

That leaves several ways to pass for the wrong reason. A loader that returns null for every file, or one that fails to find the file, passes all four Assert.Null lines. The same is true if ES2.Save with the "?tag=Version" suffix replaces or corrupts the whole file rather than just its tag. And because all four tags change at once, the test cannot tell a per-file check apart from one that rejects everything as soon as any tag differs. The checks on the fallback defaults have the same blind spot. Fresh defaults show up whenever a load is null, whatever the cause.

The first gap is the missing control. Before the tags are touched, I want the test to restart and load all four files. Each must come back with the values that were saved. I also want to read each file's current Version tag and assert it is not "2.0". If the real version happened to be "2.0", the overwrite would change nothing, and the nulls would have to come from somewhere else. I read the tag with ES2.Load<string>. The test already writes the tag as a string and expects null rather than an exception, so the loaders probably read it as a string too.

The second gap is per-file isolation. I will add a theory with one case per versioned file. Each case saves the four kinds, overwrites only that one file's tag, restarts, and expects null from that loader and the saved values from the other three. xUnit builds a new test class instance for each case, and the constructor calls Fresh.Start, so every case gets its own folder and no case sees another's files.

The third gap is that the tag write itself could damage the file. I will add a test that remembers the original tag of each of the four files and overwrites them all with "2.0". After a restart it checks that every load is null. Then it writes the remembered tags back and, after another restart, checks that every load gives its saved values again. If that holds, the payload survives a tag write and the tag alone decides whether the file is accepted.

All three checks need the same saved data and the same comparison, so I will share them rather than copy the four saves and four comparisons into each test. A static list of the four file names replaces the inline array in the version test, and the new test that restores the tags uses it too. A helper saves the four kinds with the values the version test already uses. A second helper builds the sword element: fifteen false slots and Today as the update time. That keeps the version test's comment true, that the stale all-empty file "would have given none".

The comparison helper takes the file names that should be rejected. It loads all four kinds and asserts, for each, that the result is null exactly when its file is in that list. For the results that are not null, it compares coins against 7, items against Items(), rooms against Rooms() as JSON, and the sword slots against the helper's list. Called with no names, it is the control. Called with one name, it is the isolation check. Called with all four, it matches the existing nulls.

I compare only katanaExistList for the swords, not the whole element. The round-trip test deliberately uses a time with DateTimeKind.Utc. That choice suggests an unspecified kind such as Today might not come back identical through JSON, and the time round trip is already pinned there. The slot list is what the version check protects, and that is what I compare.

Take the case for "RoomListData.txt" as an example. Today nothing like it exists. With the new lines, the coin load must give 7, the item list must serialise the same as Items(), the room load must be null, and the sword load must give fifteen falses. If the loaders rejected every file after any tag write, the coin assertion would become Assert.Equal(false, true) and fail. The present test cannot catch that.

Now take a loader that always returns null. Under the present lines, the four Assert.Null checks pass and the defaults section passes too. Under the new lines, the control call right after the first restart fails on the coin, because "CoinData.txt" is not in the rejected list but the result is null. The version test now fails in exactly the case it used to hide.

In the existing test, the variable save is first taken before the saves and then reassigned after the restart. The saves now go through the helper, and the control runs after an extra restart, so save is declared only where it is first needed, after the second restart. I keep the four Assert.Null lines and everything after them unchanged, so no existing check is dropped or loosened. The manager defaults, the forty items, the hundred rooms and the fifteen swords are still asserted exactly as before.

The extra restart before the control mirrors what the test checks later. Only the files carry state across a restart, so loading after Restart proves the values really come from disk and not from anything the first boot kept in memory. Loading has no obvious side effect on the files. Still, I read the tags after the loads, so the tag I check is the one on disk at the moment of the overwrite.

The class comment says the file checks the defaults used when a version tag differs. I will extend it to say there are also controls showing that the tag alone, file by file, turns a load into null. That way the header describes the new tests. No production code changes, no stored format changes, and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Writes every save kind to disk through SaveDataManager and reads it back after a simulated
- * program start, and checks the defaults used when a file's version tag differs. Each test gets
+ * program start, and checks the defaults used when a file's version tag differs, along with
+ * controls showing that the tag alone, file by file, is what turns a load into null. Each test gets
  * its own folder from Fresh.Start. Restart destroys the "Manager" object, resets the engine and
  * boots again, so only the files carry state between the two halves of a test. Saved and loaded
  * data are compared as JSON that includes public fields.
@@ -25,6 +26,9 @@
 	readonly string dir;
 	GameObject manager;
 
+	/// <summary>The files whose Version tag the loaders check.</summary>
+	static readonly string[] VersionedFiles = { "CoinData.txt", "InteriorItemList.txt", "RoomListData.txt", "KatanaExistData.txt" };
+
 	public SaveDataTests()
 	{
 		dir = Fresh.Start();
@@ -80,6 +84,44 @@
 		new NinmuData(TypeOfNinmu.Ponpon, 12, 100, 4, false, false),
 		new NinmuData(TypeOfNinmu.DailyLogin, 1, 1, 20, true, true),
 		new NinmuData((TypeOfNinmu)305, 3, 30, 10, true, false) };
+
+	static KatanaElement Sword() => new KatanaElement { katanaExistList = new List<bool>(new bool[15]), lastUpdateTime = Today };
+
+	/// <summary>Saves the four kinds whose files carry a Version tag.</summary>
+	static void SaveVersioned()
+	{
+		var save = SaveDataManager.Instance;
+		save.SaveCoinData(new CoinData(7));
+		save.SaveInteriorItemListData(Items());
+		save.SaveRoomListData(Rooms());
+		save.SaveKatanaExistData(Sword());
+	}
+
+	/// <summary>
+	/// Each of the four loads gives null exactly when its file is among the rejected ones, and the
+	/// values saved by SaveVersioned otherwise.
+	/// </summary>
+	static void AssertVersionedLoads(params string[] rejected)
+	{
+		var save = SaveDataManager.Instance;
+		var coin = save.LoadCoinData();
+		var items = save.LoadInteriorItemListData();
+		var rooms = save.LoadRoomListData();
+		var katana = save.LoadKatanaExistData();
+		Assert.Equal(rejected.Contains("CoinData.txt"), coin == null);
+		Assert.Equal(rejected.Contains("InteriorItemList.txt"), items == null);
+		Assert.Equal(rejected.Contains("RoomListData.txt"), rooms == null);
+		Assert.Equal(rejected.Contains("KatanaExistData.txt"), katana == null);
+		if (coin != null)
+			Assert.Equal(7, coin.currentCoin);
+		if (items != null)
+			Assert.Equal(Json(Items()), Json(items));
+		if (rooms != null)
+			Assert.Equal(Json(Rooms()), Json(rooms));
+		// Only the sword slots are compared; the first test pins the round trip of the time.
+		if (katana != null)
+			Assert.Equal(Json(Sword().katanaExistList), Json(katana.katanaExistList));
+	}
 
 	[Fact]
 	public void EveryKindIsWrittenAndReadBackEqual()
@@ -122,18 +164,21 @@
 	[Fact]
 	public void AnotherVersionLoadsAsNullAndTheManagersStartFresh()
 	{
-		var save = SaveDataManager.Instance;
-		save.SaveCoinData(new CoinData(7));
-		save.SaveInteriorItemListData(Items());
-		save.SaveRoomListData(Rooms());
-		save.SaveKatanaExistData(new KatanaElement { katanaExistList = new List<bool>(new bool[15]), lastUpdateTime = Today });
+		SaveVersioned();
+		Restart();
+
+		// Control: as written, every file loads back its values and carries a tag other than "2.0",
+		// so the nulls below can only come from the overwritten tag.
+		AssertVersionedLoads();
+		foreach (string file in VersionedFiles)
+			Assert.NotEqual("2.0", ES2.Load<string>(file + "?tag=Version"));
 		// Each file's Version tag is overwritten with another value, after which loading that file
 		// must give null.
-		foreach (string file in new[] { "CoinData.txt", "InteriorItemList.txt", "RoomListData.txt", "KatanaExistData.txt" })
+		foreach (string file in VersionedFiles)
 			ES2.Save("2.0", file + "?tag=Version");
 		Restart();
 
-		save = SaveDataManager.Instance;
+		var save = SaveDataManager.Instance;
 		Assert.Null(save.LoadCoinData());
 		Assert.Null(save.LoadInteriorItemListData());
 		Assert.Null(save.LoadRoomListData());
@@ -167,6 +212,21 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData("CoinData.txt")]
+	[InlineData("InteriorItemList.txt")]
+	[InlineData("RoomListData.txt")]
+	[InlineData("KatanaExistData.txt")]
+	public void AnotherVersionOnOneFileLeavesTheOthersLoading(string file)
+	{
+		SaveVersioned();
+		// Only this file's tag changes; the other three must still load their saved values.
+		ES2.Save("2.0", file + "?tag=Version");
+		Restart();
+
+		AssertVersionedLoads(file);
+	}
+
 	[Fact]
 	public void PlayTimeAddsUpOverTwoSaves()
 	{
@@ -218,4 +278,22 @@
 		Restart();
 		Assert.Equal(id, GrossPlayDataManager.Instance.CGrossPlayData.gUserID);
 	}
+
+	[Fact]
+	public void PuttingTheVersionBackLoadsTheDataAgain()
+	{
+		SaveVersioned();
+		var tags = VersionedFiles.ToDictionary(f => f, f => ES2.Load<string>(f + "?tag=Version"));
+		foreach (string file in VersionedFiles)
+			ES2.Save("2.0", file + "?tag=Version");
+		Restart();
+		AssertVersionedLoads(VersionedFiles);
+
+		// Writing the tag must leave the data itself intact: with the original tags back, every
+		// file loads its saved values again.
+		foreach (var tag in tags)
+			ES2.Save(tag.Value, tag.Key + "?tag=Version");
+		Restart();
+		AssertVersionedLoads();
+	}
 }
